ResetLayer pulls far-back sprite and mesh objects closer along local z, but nothing can bring them back. Each run records where every object was and then throws that record away, so an artist who dislikes the result has to re-enter depths by hand. Please add a matching context-menu entry, RestoreLayer, that returns every object ResetLayer moved to its earlier local z. Running ResetLayer several times in a row must not lose the first depths. Restoring should touch depth only, and cope with objects deleted in between. What ResetLayer does to the scene must stay the same.

ResetLayer changes the scene in one direction only. Any sprite or mesh object whose local z is above 80 gets 40 plus a hundredth of that z, and the old value is gone once the write is done. Curiously, the method already takes the trouble to record things first: it fills childSprites, childMesh and childParticles with a ChildInfo per object. All three are local variables that nothing reads afterwards, so the information needed to go back exists for a moment and is then dropped.

The first question is whether the old depth could be computed rather than stored. The formula is invertible on paper: subtract 40 and multiply by 100. But an object found at 41.2 may have come from 120 or may always have been placed at 41.2, and the scene gives no way to tell. Dividing by 100 and adding 40 also rounds in float arithmetic, so the inverse would not reliably give the exact starting value. A record made before the move avoids both problems.

The second question is what to record. ChildInfo today holds world rotation, world position and lossy scale. Restoring from world position is fragile here, because moving a parent shifts its children: objects would have to be put back parent first, across sprites and meshes mixed together. If the artist drags the whole group elsewhere in between, world positions would also tear objects out of it. Local position has neither weakness, since each child's value is independent of what its ancestors do. So I add localPosition to ChildInfo and leave the three existing fields as they are.

Only objects that are about to move need an entry. The present code snapshots everything, particle objects included, although only sprites and meshes go through the z check. I replace the three lists with one dictionary from Transform to ChildInfo, held on the component, and fill it only for children whose local z is above 80. That is the same strict comparison the move uses, so an object at exactly 80 is neither recorded nor moved.

Recording stays a separate pass ahead of the moves. The local z alone could be captured at the moment of moving, but the world fields of ChildInfo would then reflect ancestors that have already shifted, which would make the snapshot half right. Taking every entry first keeps all of its fields describing the scene as it stood before that run touched it.

Running ResetLayer twice needs care. If each run started a fresh record, the second would find an object already at 41.2, see nothing to move, and forget that it began at 120. So entries live until they are restored, and a child that already has one keeps it. That matters for very deep objects too: 5000 becomes 90 on the first run, which is still above 80, and the second run takes it to about 40.9. Replacing the entry would leave 90 as the remembered depth; keeping the first leaves 5000.

The cost of that rule is a case where someone edits a depth by hand between runs. If an object goes from 120 to 41.2, is then set to 200 by hand, and ResetLayer runs again, it lands on 42 and restoring gives 120, not 200. I accept this because the meaning is easy to state: restoring goes back to the depth each object had when ResetLayer first moved it since the last restore. Guessing which hand edits count as a new starting point would be harder to explain and easier to get wrong.

With recording and moving both covering the sprites followed by the meshes, I use Concat over the two lists, which System.Linq already provides in this file. The two move loops have identical bodies, so they become one. The order stays sprites first, then meshes, and Concat does not drop duplicates, so a transform with both renderers is still checked twice: from 5000 it goes to 90 and then to about 40.9 in a single run, just as it does now. The saving and restoring of local rotation around the write stays untouched.

RestoreLayer walks the dictionary, reads each child's current local position, replaces only z with the recorded one, and writes it back. ResetLayer alters only depth, so an artist who nudges an object sideways after the reset keeps that adjustment. Take a sprite at local (2, 3, 120): the reset puts it at (2, 3, 41.2). Today it stays there. With the new entry it returns to (2, 3, 120), and if it has been dragged to x 5 meanwhile, it ends at (5, 3, 120). A mesh at z 60 has no entry and is left alone.

An object can be deleted between the two operations, and the dictionary would still hold its Transform. Unity makes such a reference compare equal to null, and touching its localPosition would throw and leave the remaining objects unrestored, so the loop passes over those entries. Once the walk is done the dictionary is cleared. A second restore therefore does nothing, and the next reset records afresh. Restoring before any reset is equally harmless, because the dictionary exists from the start and is simply empty.

There are limits I leave in place. The dictionary is private and Unity does not serialize dictionaries, so the record does not survive reloading the scene. Saving it would put new data into every scene that carries the component, which is more than a quick way back calls for, and the header comment now says so. An object reparented in between gets its old local z under the new parent, which may not match its former place in the world. The header also has to stop claiming that nothing carries over between runs.

A test should build a small hierarchy with a sprite at 120, another at exactly 80 and a mesh at 81 nested under a far sprite. After ResetLayer the depths should be about 41.2, 80 and 40.81, and after RestoreLayer exactly 120, 80 and 81. Further cases worth pinning are two resets before one restore with an object at 5000, a sideways move that survives restoring, a recorded child destroyed before restoring, and a second restore that leaves later hand edits alone.

@@ -1,9 +1,10 @@
 /*
- * Editor context-menu operation that gathers this object's descendants, inactive ones included, by
- * whether they carry a SpriteRenderer, MeshRenderer or ParticleSystem, records a world-space
- * snapshot of each, and then pulls far-back sprite and mesh objects closer along local z.
- * Transforms with none of those components are gathered separately. All lists are rebuilt on every
- * call, so nothing carries over between runs.
+ * Editor context-menu operations on this object's descendants, inactive ones included. ResetLayer
+ * gathers them by whether they carry a SpriteRenderer, MeshRenderer or ParticleSystem, and pulls
+ * far-back sprite and mesh objects closer along local z, recording a snapshot of each one it moves.
+ * Transforms with none of those components are gathered separately. RestoreLayer puts the moved
+ * objects back at their recorded local z. The gathered lists are rebuilt on every ResetLayer; the
+ * snapshots are kept until RestoreLayer runs, but are not saved with the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,22 @@
             rotation = from.rotation.eulerAngles;
             position = from.position;
             scale = from.lossyScale;
+            localPosition = from.localPosition;
         }
 
         public Vector3 rotation;
         public Vector3 position;
         public Vector3 scale;
+        public Vector3 localPosition;
     }
 
     private List<Transform> objectsWithSprite;
     private List<Transform> objectsWithMesh;
     private List<Transform> objectsWithParticles;
     private List<Transform> parents;
+
+    // State of each moved child from before ResetLayer first moved it, until RestoreLayer runs.
+    private Dictionary<Transform, ChildInfo> snapshots = new Dictionary<Transform, ChildInfo>();
 
     [ContextMenu("ResetLayer")]
     public void ResetLayer()
@@ -67,26 +73,19 @@
                 parents.Add(ren);
             }
         }
-        List<ChildInfo> childSprites = new List<ChildInfo>();
-        List<ChildInfo> childMesh = new List<ChildInfo>();
-        List<ChildInfo> childParticles = new List<ChildInfo>();
-
-        foreach (Transform child in objectsWithSprite)
+        // Recorded before anything moves. A child that already has a snapshot keeps it, so running
+        // ResetLayer repeatedly does not lose the depth from before the first run.
+        foreach (Transform child in objectsWithSprite.Concat(objectsWithMesh))
         {
-            childSprites.Add(new ChildInfo(child));
-        }
-        foreach (Transform child in objectsWithMesh)
-        {
-            childMesh.Add(new ChildInfo(child));
-        }
-        foreach (Transform child in objectsWithParticles)
-        {
-            childParticles.Add(new ChildInfo(child));
+            if (child.localPosition.z > 80 && !snapshots.ContainsKey(child))
+            {
+                snapshots.Add(child, new ChildInfo(child));
+            }
         }
 
-        // A transform with both a SpriteRenderer and a MeshRenderer passes through both loops, so
-        // its z is checked twice.
-        foreach (Transform child in objectsWithSprite)
+        // A transform with both a SpriteRenderer and a MeshRenderer is in both lists, so its z is
+        // checked twice.
+        foreach (Transform child in objectsWithSprite.Concat(objectsWithMesh))
         {
             // Local rotation is saved, zeroed and restored around the position write, so it ends
             // as it was.
@@ -102,17 +101,23 @@
             child.localPosition = new Vector3(child.transform.localPosition.x, child.transform.localPosition.y, z);
             child.localEulerAngles = crot;
         }
-        foreach (Transform child in objectsWithMesh)
+    }
+
+    [ContextMenu("RestoreLayer")]
+    public void RestoreLayer()
+    {
+        foreach (KeyValuePair<Transform, ChildInfo> entry in snapshots)
         {
-            Vector3 crot = child.localEulerAngles;
-            child.localEulerAngles = new Vector3(0, 0, 0);
-            float z = child.transform.localPosition.z;
-            if (z > 80)
+            // The child may have been deleted from the scene since it was recorded.
+            if (entry.Key == null)
             {
-                z = 40 + z / 100f;
+                continue;
             }
-            child.localPosition = new Vector3(child.transform.localPosition.x, child.transform.localPosition.y, z);
-            child.localEulerAngles = crot;
+            // Only z is put back, so sideways moves made after ResetLayer are kept.
+            Vector3 position = entry.Key.localPosition;
+            position.z = entry.Value.localPosition.z;
+            entry.Key.localPosition = position;
         }
+        snapshots.Clear();
     }
 }
